The surcharge query test seeds one active and one annulled personnel action for the employee, but it only asks for state A. Whether querying by state N returns the annulled action's surcharge, and nothing else, is never checked, so half the seeded data goes untested.

Today Recargos_SeConsultanPorElEstadoDeSuAccionPersonal seeds company 15301 with personnel action 1 in state A and action 2 in state N. It saves a surcharge for each, then calls Recargos_ConsultarDetalleRecargos with "A". It filters the result to this run's employee and asserts a single row numbered 1. That proves the query drops the annulled action when state A is asked for. It does not prove that the state argument actually selects rows. For example, a query that always returned active actions, whatever state it was given, would still pass.

The natural fix is to ask for both states from the same seeded data. The seeding is identical for both questions and only the state and the expected number differ, so I turn the Fact into a Theory with two InlineData rows: ("A", 1) and ("N", 2). I don't add a second, near-duplicate Fact. The state goes into the query call and the expected number into the Single assertion. I rename the local from activos to encontrados, since it no longer holds only active rows. The opening comment currently says only that state A returns number 1, so I extend it to cover state N as well.

xUnit builds a fresh class instance for each theory row. Each row therefore gets its own _Empleado and inserts its own pair of RH_AccionPersonal rows, and because of the FindAll on that employee, neither row sees the other's surcharges. The existing "A" case keeps exactly its current check: one row, numero 1. In the new "N" case, two results for the employee would mean the state is ignored, and fails the Single. A lone row numbered 1 would mean the query ignores the state and returns active actions, and fails the equality.

This relies on the query filtering by equality on the personnel action's state. The test name says "por el estado", so that is probably how it works. If it instead treated the argument as "distinct from", the new row would expose that.

@@ -148,18 +148,21 @@
             Assert.Equal("No hay datos por mostrar", Assert.Single(new TRH().AccionPeriodicoDetalle_ListarPorEstadoDistintoDe(_Llave, Empresa, encabezado.Numero, "N")).MsgError);
         }
 
-        [Fact]
-        public void Recargos_SeConsultanPorElEstadoDeSuAccionPersonal()
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("N", 2)]
+        public void Recargos_SeConsultanPorElEstadoDeSuAccionPersonal(string pEstado, int pNumero)
         {
             // Company 15301 holds personnel action 1 active and 2 annulled (N); each gets a
-            // surcharge, and the query by state A is expected to return only number 1.
+            // surcharge, and the query by state A is expected to return only number 1, while
+            // the query by state N is expected to return only number 2.
             const int EmpresaRecargos = 15301;
             Escalar("Insert Into RH_AccionPersonal (Empresa, Empleado, Numero, Tipo, Estado) Values (@p0, @p1, 1, 'RE', 'A'), (@p0, @p1, 2, 'RE', 'N')", EmpresaRecargos, _Empleado);
             foreach (int numero in new[] { 1, 2 })
                 Assert.Equal("", new TRH().Recargos_Guardar(_Llave, new TRegRecargos { empresa = EmpresaRecargos, empleado = _Empleado, numero = numero, Desde = new DateTime(2024, 4, 1), Planillas = 2, Tipo = "M", Monto = 5000, Usuario_Modifica = "test" }));
 
-            var activos = new TRH().Recargos_ConsultarDetalleRecargos(_Llave, EmpresaRecargos, "A").FindAll(r => r.empleado == _Empleado);
-            Assert.Equal(1, Assert.Single(activos).numero);
+            var encontrados = new TRH().Recargos_ConsultarDetalleRecargos(_Llave, EmpresaRecargos, pEstado).FindAll(r => r.empleado == _Empleado);
+            Assert.Equal(pNumero, Assert.Single(encontrados).numero);
         }
 
         [Fact]
